On a draggable row, the distance the finger covers between touching down and the first reported move is not counted, so a quick drag starts late or not at all. Measure the drag from where the finger touched down, without changing taps or selection mode.

The touch handler advances its drag logic only on Move. A Down event goes to the branch that clears the tracking, so the place where the finger landed is never kept. When the first Move arrives, `m_moveStartX` has no value, and that event is spent on choosing a start point: the oldest batched history point if there is one, otherwise the current point. Whatever the finger travelled between Down and that point is lost, and no drag can begin on that event.

Take a finger that lands at (100,100), with unbatched Moves at (130,100) and (134,100). At present the start becomes (130,100), so the second Move measures only 4 px, although the finger is 34 px from where it landed. With the start taken at Down, the first Move already measures 30 px and the second 34 px. Whether 30 px is enough depends on the density conversion and the threshold, but the distance compared is then the real one. For a slow drag whose first Move is at (101,100), the two starts differ by a single pixel, so little changes.

I record the point on Down under the same conditions that Move already requires, `Draggable` and no visible selector, and clear `m_dragStarted` there, because Down no longer reaches the clearing branch. Lowering the threshold would be the other obvious route, but it would make slow, jittery taps start drags and would still ignore the first stretch of movement. I keep the history-based start as a fallback, since a Move can still arrive with no start point: a second finger going down clears the tracking, and a row may become draggable only after Down. Its comment has to say so, as does the summary at the top, which credits the first Move with recording the start.

A test should pin down that a Down followed by one distant Move starts exactly one drag, that a short movement starts none, and that a Down while the selector is visible records nothing. It should also check that a new Down after a finished drag allows another one.

@@ -1,6 +1,6 @@
 /*
  * Holds the Android views for one entity row and connects them to user input. A click asks the
- * actions manager to select the row's entity. Touch events drive a drag gesture: the first Move
+ * actions manager to select the row's entity. Touch events drive a drag gesture: the Down event
  * records a start point, and once the finger has moved far enough a platform drag starts, carrying
  * the serialized drag metadata. Dispose unhooks both handlers and releases each native view and
  * the thumbnail bitmap, so the holder must be disposed once its row is no longer used.
@@ -257,10 +257,17 @@
             // and the event resets the tracking as the else branch does.
             bool isEntityBeingSelected = SelectorView.Visibility == ViewStates.Visible;
 
-            // Only Move events on a draggable row that is not being selected advance the drag
-            // logic. Down, Up, Cancel and all other events fall to the else branch and clear the
-            // state, so each gesture starts fresh.
-            if (Draggable && !isEntityBeingSelected && e.Event.Action == MotionEventActions.Move)
+            // On a draggable row that is not being selected, Down records where the finger landed
+            // and Move advances the drag logic. Up, Cancel and all other events fall to the else
+            // branch and clear the state, so each gesture starts fresh.
+            bool canStartDrag = Draggable && !isEntityBeingSelected;
+            if (canStartDrag && e.Event.Action == MotionEventActions.Down)
+            {
+                m_dragStarted = false;
+                m_moveStartX = e.Event.GetX();
+                m_moveStartY = e.Event.GetY();
+            }
+            else if (canStartDrag && e.Event.Action == MotionEventActions.Move)
             {
                 if (m_moveStartX.HasValue)
                 {
@@ -293,9 +300,10 @@
                 }
                 else
                 {
-                    // On the first Move, the oldest batched history point is used as the start, so
-                    // movement already packed into this event counts toward the threshold. Without
-                    // history, the current point is used.
+                    // No start point is known, for example because a second finger reset the
+                    // tracking. The oldest batched history point is used as the start, so movement
+                    // already packed into this event counts toward the threshold. Without history,
+                    // the current point is used.
                     if (e.Event.HistorySize > 0)
                     {
                         m_moveStartX = e.Event.GetHistoricalX(0);
